The horizontal distance command takes its placement point once, when it is constructed, and offers no way to read it or move it afterwards. The value can already be changed and pushed to the sketch with Update, but someone who wants the dimension somewhere else has to throw the command away and create a new one. Let callers read and change the placement on an existing command, with the next Update or execution applying it together with the current value. The constraint ID may change when that happens. Commands whose placement is never touched must behave as now, and the serialized form must stay the same.

The command holds two things a user is likely to adjust: the distance and the point where the dimension sits. Only the distance is adjustable. Value has a setter and Update copies it to the constraint found through m_constraintID. The placement sits in m_placement, a private field whose own comment says that no property exposes it and that it is fixed at construction. The calling command sets Value on an existing instance and then calls Update, so the same sequence is the natural one for the placement.

A setter alone would not be enough. The placement reaches the sketch in one spot, as an argument to the IwHVOffsetConstraint constructor during execution. Update only writes constraint.Value, so a new point would stay in the command until the next execution and the sketch would keep the old one. I don't want to assume that a constraint lets its placement be written after it is built; nothing in this code does that, and I would have to check the library before relying on it.

What the class does have is a saved sketch from the first run and a way to put it back, which Undo already uses. So when a new placement is waiting, Update can restore that sketch and run ExecuteCommandInternal again, which builds the constraint from the same two vertex IDs, the new placement and the current m_value. This is an undo followed by a redo, done in one call. Building a second constraint without restoring first would leave two of them on the same pair of vertices, so the restore has to come first.

Update therefore needs to know whether a placement is waiting. Comparing points would depend on how IwVector3d defines equality, which I would have to look up, so the setter simply raises a flag, and execution lowers it once the new constraint's UniqueId is stored. If the build throws, the flag stays up and a later Update tries again. Assigning the same point twice causes a rebuild that isn't strictly needed, which I accept. Changing a vector in place would not raise the flag if IwVector3d is a reference type, so the property comment asks for assignment.

The class is marked Serializable, so a new ordinary field would alter what is written. I mark the flag NonSerialized. The placement itself is already a serialized field, so a command saved with a moved point keeps that point and uses it at its next execution; only the reminder to rebuild during Update is lost.

Take a command built with value 25 and placement (10, 5, 0), already executed. Today a caller can set Value to 30 and call Update, which writes 30, and the placement remains (10, 5, 0) with no means to alter it. With the change, setting Placement to (10, 12, 0) and Value to 30 and calling Update restores the saved sketch and builds one constraint with 30 at (10, 12, 0). Setting only Value to -30 still takes the old path and writes -30 unchanged.

There are consequences to document. ConstraintID is assigned again by the rebuild, so a caller holding the old number must read it anew. Restoring the saved sketch also discards anything done to the sketch since that save, so the placement should be moved while this command is the latest step. If there is no saved sketch, Update skips the rebuild, writes the value as before and leaves the placement waiting for the next execution. An Update that moves the placement after an Undo would put the constraint back, so callers should execute again first, as they should anyway.

A test should pin down that a moved placement followed by Update leaves exactly one constraint, with the new value, reachable through the current ConstraintID. It should check that Undo afterwards still returns the sketch to its state before the command, that a second Update without a new placement keeps the same ID, and that a value-only Update never restores the sketch. A serialization round trip with data saved by the present class is worth adding too.

@@ -2,8 +2,9 @@
  * Sets the horizontal distance between two sketch vertices, with a placement point. The first run
  * saves the sketch to the undo stream. Execution then builds an IwHVOffsetConstraint of type
  * k_HorizontalPointPointDistance from the two vertices, the placement and the value, and keeps its
- * UniqueId. Update writes the current Value to that constraint, and Undo restores the saved
- * sketch.
+ * UniqueId. Update writes the current Value to that constraint. When a new Placement has been
+ * assigned, Update instead restores the saved sketch and builds the constraint again. Undo
+ * restores the saved sketch.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -18,10 +19,29 @@
         private int m_vertID0;
         private int m_vertID1;
         /// <summary>
-        /// This is handed to the constraint as its placement. No property exposes it, so it is
-        /// fixed at construction.
+        /// This is handed to the constraint as its placement each time the constraint is built.
         /// </summary>
         private IwVector3d m_placement;
+        /// <summary>
+        /// True while a newly assigned placement has not yet been used to build the constraint.
+        /// It is not serialized, so the saved form of this command stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool m_placementPending;
+        /// <summary>
+        /// The placement point of the constraint. Assign a new vector to move it; the next Update
+        /// or execution applies it. Update then rebuilds the constraint from the saved sketch, so
+        /// ConstraintID may change and later changes to the sketch are lost.
+        /// </summary>
+        public IwVector3d Placement
+        {
+            get { return m_placement; }
+            set
+            {
+                m_placement = value;
+                m_placementPending = true;
+            }
+        }
         public int ConstraintID { get { return m_constraintID; } }
 
         private double m_value;
@@ -48,6 +68,8 @@
                 IwSketchVertex vert1 = sketch.GetVertexFromID(m_vertID1);
                 constraint = new IwHVOffsetConstraint(sketch, vert0, vert1, m_placement, type, m_value);
                 m_constraintID = constraint.UniqueId;
+                // The constraint now carries the current placement.
+                m_placementPending = false;
             }
             return IwModelerErrorCodes.Success;
         }
@@ -60,6 +82,15 @@
 
         public override IwModelerErrorCodes Update(IwSketch sketch)
         {
+            // The placement is only handed over when the constraint is built, so a new one needs
+            // a rebuild on the saved sketch. The rebuild takes the current value as well. Without
+            // a saved sketch the placement waits for the next execution.
+            if (m_placementPending && this.MemStream != null)
+            {
+                UpdateSketchFromUndoStream(sketch);
+                return ExecuteCommandInternal(sketch);
+            }
+
             IwSketchConstraint constraint = sketch.GetConstraintFromID(m_constraintID);
             // The value is written as it stands, so a negative Value reaches the constraint
             // unchanged. The dimension command writes the absolute value instead.
